The lists of TV options are read for the subscriber's TV service, but activating one of those options by type and id sends the same default request as any other option. The short activation call should address exclusive, video-on-demand and other TV options to the active subscriber's TV service, so that what is ordered matches what was listed. Activation of all other option types must stay as it is.

The two-argument ActivateOptionAsync passes GetRequestBase() to the overload that takes an explicit RequestBase, whatever optionType is. The comment above the switch that reads the lists describes a different rule: most cases use GetRequestBase(), but the three Tv cases build a request from the active subscriber's ban, ben and TV service with ServiceType set to Tv. Reading and ordering therefore follow different rules for the same option types. When the default request points at some other service of the subscriber, a TV option is shown for one service and ordered against another.

I want the short call to pick the request from the option type, because optionType is already in hand and already decides the matter on the read side. The explicit overload does let a caller supply a TV request, but then every screen that activates a TV option has to know the rule and assemble three fields from XApp.UserProfile, plus the ServiceType, itself. Changing GetRequestBase() would be worse: it takes no option type, and billing, customer and usage calls depend on it too. A small private method that maps an option type to its request keeps the signature intact and leaves the choice in one place.

Take TvVodOption with an option id of "VOD1". Today the explicit overload receives TvVodOption, "VOD1" and whatever GetRequestBase() returns. With the change it receives the same type and id, but a RequestBase holding ActiveSubscriberBan, ActiveSubscriberBen, ActiveSubscriberTvService and a ServiceType of Tv. With CallOption and "C1" the new method falls to its default branch and returns GetRequestBase(), so that request is the one sent today.

If the subscriber has no TV service, the request carries whatever ActiveSubscriberTvService holds. I do not fall back to the default request there, since that would quietly order a TV option against another service. The new request sets only those four fields, so it has to be checked that the activation overload needs nothing further from the default request for these types; probably it does not, as the lists are read with the same four. The two-argument DeactivateOptionAsync also uses GetRequestBase(), and I leave it alone because this work concerns activation. It is the natural follow-up, and the private method can serve it, being in the same partial class.

The summary on the short call has to change, since it promises the default request for everything. The comment above the switch should also point to the new mapping, because someone adding a fourth Tv case would otherwise easily miss the activation side. A test should pin down that each of the three TV types yields a request with the TV service and ServiceType Tv, that a type such as CallOption still yields the default request, and that a request passed explicitly by the caller does not go through the mapping.

@@ -39,7 +39,8 @@
             {
                 // Most cases build their request with GetRequestBase(). The three Tv cases instead
                 // build a RequestBase from the active subscriber's ban, ben and TV service, with
-                // ServiceType set to Tv.
+                // ServiceType set to Tv. GetActivationRequestBase splits the option types the same
+                // way, so a Tv case added here has to be added there as well.
                 switch (optionType)
                 {
                     case OptionTypeEnum.PublicAdministrationOption:
@@ -302,12 +303,36 @@
         #region Options
 
         /// <summary>
-        /// Supplies the default request from GetRequestBase() and delegates to the
-        /// ActivateOptionAsync overload that takes an explicit RequestBase.
+        /// Picks the request that fits optionType and delegates to the ActivateOptionAsync
+        /// overload that takes an explicit RequestBase. TV options are addressed to the active
+        /// subscriber's TV service, all other options use GetRequestBase().
         /// </summary>
         public async Task<Model<OrderResult>> ActivateOptionAsync(OptionTypeEnum optionType, string optionId)
         {
-            return await ActivateOptionAsync(optionType, optionId, GetRequestBase());
+            return await ActivateOptionAsync(optionType, optionId, GetActivationRequestBase(optionType));
+        }
+
+        /// <summary>
+        /// Returns the request for activating an option of the given type. The Tv types get the
+        /// same request that GetOptionDetailsAsync uses to read their lists.
+        /// </summary>
+        private RequestBase GetActivationRequestBase(OptionTypeEnum optionType)
+        {
+            switch (optionType)
+            {
+                case OptionTypeEnum.TvExclusiveOption:
+                case OptionTypeEnum.TvVodOption:
+                case OptionTypeEnum.TvOtherOption:
+                    return new RequestBase()
+                    {
+                        Ban = XApp.UserProfile.ActiveSubscriberBan,
+                        Ben = XApp.UserProfile.ActiveSubscriberBen,
+                        Service = XApp.UserProfile.ActiveSubscriberTvService,
+                        ServiceType = SubscriberServiceType.Tv
+                    };
+                default:
+                    return GetRequestBase();
+            }
         }
         #endregion
     }
